Activating and deactivating in the entity lists works on only one row at a time. If a view hands either command the rows selected in a grid, the selection is not understood and the service is called with null.

Users should be able to select several rows and activate or deactivate them all in one action. A row that fails must not stop the others. The list should refresh once afterwards if anything changed, and all failures should appear together in one dialog, with identical messages shown once. An empty selection should do nothing. Passing a single row must behave as it does today.

Both handlers begin with `obj as TDto` and pass the result straight to the service. That suits a command parameter bound to one row, but the commands are created as `DelegateCommand<object>`, so nothing prevents a view from binding a whole selection. When it does, the cast yields null and the service receives a call about no entity at all. Whatever the service does with null, the user's selection is lost without a useful explanation.

The parameter type is already loose enough, so the commands do not need new signatures or siblings. I would rather teach the existing pair to understand a collection than add two more commands for multiple rows. Views that pass a single row keep their bindings, and a grid view only has to bind its selected rows in place of the current one. The comment in the constructor describes the accepted parameter, so it has to change along with the behaviour.

`Ativar` and `Desativar` are the same method apart from the service operation they call. Putting a loop with its own error handling into each would double the part most likely to drift apart. So the loop goes into one shared method, `Aplicar`, which takes the operation as a delegate, and the two handlers only say which operation they mean. The call through `_service.Canal` keeps its exact form inside each handler, with a channel call per row as now. `Aplicar` is the method that becomes `async void`, so it must catch everything that the calls or the search can throw.

Reading the parameter needs some care about order. I test for `TDto` first, so that a row type that happens to be enumerable is still treated as one row. Only then do I look for a non-generic `IEnumerable`, because the selected items of a grid are often exposed that way. Entries of another type inside a collection are skipped. A null parameter, or a single value that is neither a row nor a collection, still reaches the service as null, exactly as the present cast makes it do. I keep that because changing it is a separate decision.

The rows are copied into a list before the first call. The selection of a grid is probably a live collection, and each `await` gives the interface a chance to change it. Enumerating it directly could then throw halfway through, with some rows already changed on the server. The copy means the action covers what was selected when the user clicked.

For failures I considered stopping at the first one, which is what a plain loop inside the present `try` would do. That would leave the remaining rows untouched and also skip the search, so the list would show a stale state for rows that did change. Instead each row has its own `catch`, the messages are collected, and the search runs if at least one call succeeded. The price is that with an unreachable service every row is tried and fails in turn. The dialog then joins the distinct messages, so the same text is not repeated for every row. A failure of the search itself is added to the same list and does not hide the earlier ones.

Take a selection of three rows A, B and C passed to `AtivarCommand`. Today `obj as TDto` is null, `AtivarAsync(null)` is called once, and none of the three is sent. With the new code `AtivarAsync` is called for A, then B, then C, and `Pesquisar` runs once at the end. If B throws, A and C are still sent, the search still runs, and the dialog shows the message from B. If only A is passed as a single row, there is one call and one search, and if that call throws there is the dialog with its message and no search, which matches the present behaviour.

An empty selection gives an empty list: no service call, no search and no dialog. I run the calls one after another and not in parallel, because the order stays predictable and the service sees no burst of requests from one click. Searching once after the loop also avoids replacing the rows on screen while others are still being processed.

Tests should pin down the three-row case with one search, the case where the middle row fails, and two rows failing with the same text, which should appear once in the dialog. They should also cover the empty selection, a collection that changes while a call is pending, and the single-row path both when it succeeds and when it throws. Running the same cases through `DesativarCommand` would confirm that each handler passes the right operation.

@@ -1,10 +1,14 @@
 /*
  * Base for lists that can add entries and move entities between active and inactive. The
  * constructor registers search options for active and for inactive entities and wires two
- * commands. Each command sends the chosen item to the remote service through a channel, then
- * re-runs the current search so the list shows the new state. Any error is shown in a dialog.
+ * commands. Each command sends the chosen item, or each item of a chosen collection, to the
+ * remote service through a channel, then re-runs the current search once so the list shows the
+ * new state. All errors of one action are shown together in a dialog.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -33,42 +37,54 @@
             _service = service;
             Pesquisa.AdicionarOpcao(ativos as OpcaoBase);
             Pesquisa.AdicionarOpcao(inativos as OpcaoBase);
-            // Both commands take the row object as their parameter; a value that is not a TDto
-            // reaches the service as null.
+            // Both commands take a row object or a collection of rows as their parameter; any
+            // other value reaches the service as null.
             DesativarCommand = new DelegateCommand<object>(Desativar);
             AtivarCommand = new DelegateCommand<object>(Ativar);
         }
 
         /// <summary>
-        /// It is async void so it can serve as a command handler. Nothing can await it, so failures
-        /// from the service call or the follow-up search are caught here and shown to the user.
+        /// Runs the operation on each chosen row; a row that fails does not stop the others.
+        /// It is async void because the command handlers start it. Nothing can await it, so failures
+        /// from the service calls or the follow-up search are caught here and shown to the user.
         /// </summary>
-        private async void Ativar(object obj)
+        private async void Aplicar(object obj, Func<TDto, System.Threading.Tasks.Task> operacao)
         {
+            var erros = new List<string>();
             try
             {
-                var dto = obj as TDto;
-                await _service.Canal<TService, System.Threading.Tasks.Task<TDto>>(atc => atc.AtivarAsync(dto)); // ativa ou desativa o dto
-                Pesquisar(); // repesquisa o resultado
+                var alterou = false;
+                foreach (var dto in ObterSelecionados(obj))
+                {
+                    try
+                    {
+                        await operacao(dto);
+                        alterou = true;
+                    }
+                    catch (Exception err)
+                    {
+                        erros.Add(err.Message);
+                    }
+                }
+                if (alterou)
+                    Pesquisar(); // repesquisa o resultado
             }
             catch (Exception err)
             {
-                DialogoFactory.MostrarDialogoConfirma(err.Message, false);
+                erros.Add(err.Message);
             }
+            if (erros.Count > 0)
+                DialogoFactory.MostrarDialogoConfirma(string.Join(Environment.NewLine, erros.Distinct()), false);
         }
 
-        private async void Desativar(object obj)
+        private void Ativar(object obj)
         {
-            try
-            {
-                var dto = obj as TDto;
-                await _service.Canal<TService, System.Threading.Tasks.Task<TDto>>(atc => atc.DesativarAsync(dto)); // ativa ou desativa o dto
-                Pesquisar(); // repesquisa o resultado
-            }
-            catch (Exception err)
-            {
-                DialogoFactory.MostrarDialogoConfirma(err.Message, false);
-            }
+            Aplicar(obj, async dto => await _service.Canal<TService, System.Threading.Tasks.Task<TDto>>(atc => atc.AtivarAsync(dto)));
+        }
+
+        private void Desativar(object obj)
+        {
+            Aplicar(obj, async dto => await _service.Canal<TService, System.Threading.Tasks.Task<TDto>>(atc => atc.DesativarAsync(dto)));
         }
 
         /// <summary>
@@ -80,6 +96,18 @@
             Pesquisa.Contexto.PesquisarCommand.Execute(1);
         }
 
+        /// <summary>
+        /// Copies the chosen rows, because the selection may change while the calls are running.
+        /// </summary>
+        private static List<TDto> ObterSelecionados(object obj)
+        {
+            var dto = obj as TDto;
+            var linhas = obj as IEnumerable;
+            if (dto != null || linhas == null)
+                return new List<TDto> { dto };
+            return linhas.OfType<TDto>().ToList();
+        }
+
         public ICommand<object> DesativarCommand { get; set; }
 
         public ICommand<object> AtivarCommand { get; set; }
